Filling the folder tree a second time for the same account, for example to pick up new message counts or server-side changes, adds a second account node under the machine node. The old node stays behind with stale counts. Folders that were deleted or renamed on the server also never leave the tree. Repeated POP3 and IMAP fills should refresh the existing account node in place. Counts should update, new folders should appear, and folders the server no longer reports should be removed. A cancelled or failed fill must not strip folders it simply never reached.

Today FillTreeUsingPop3 and FillTreeUsingImap build the top of the tree the same way. The machine node is looked up with FolderTree.Nodes.ContainsKey and reused when it exists. The account node is then added through AddTreeNodeCallback unconditionally. The comment in the POP3 method says this outright: the account node is added on every call without a lookup. A second fill for the same AccountName therefore leaves two sibling account nodes with the same text. Both are tagged with AccountName, and the second holds the fresh folders. The same setup block is copied into both methods, down to the pair of "tn1 = LastAddedNode; tn1.Tag = AccountName;" lines that each appear twice in a row.

AddPathToTree is already built for in-place updates. When a child matches a segment, ignoring case and ignoring any trailing " (...)" suffix, it reuses that child. If the incoming text differs, for example "Inbox (3)" against "INBOX (7)", it calls RenameNode through FolderTree.Invoke. So if the walk started from the existing account node, counts would refresh and new folders would be added with no further work. The only missing pieces are finding that account node and dropping folders that are gone.

I want one private method that both fill methods call to get the account node. It does the machine node lookup exactly as now, with the same AddTreeNode arguments (null, the machine name, image 24). It then scans the machine node's children for one whose Text equals AccountName ignoring case and whose Tag is the string AccountName. Matching on Tag as well as Text keeps a folder or unrelated node that happens to share the text from being mistaken for the account. Only when none matches does it add the account node with image 0 and set its Tag once, which also collapses the duplicated tagging lines.

For stale folders I considered snapshotting the account's children before the fill and comparing names afterwards. Names are unreliable for that, because AddPathToTree rewrites node text with new counts and renames case. Node identity is better. So a HashSet of TreeNode lives in a field while a fill runs. AddPathToTree adds each node it settles on for a segment, whether found, newly added, or the account node itself through the store-name branch. The marking goes after the found/added branches and before the recursion, so intermediate path nodes like "Parent" in "Parent/Child (5)" are marked too. Otherwise they would be pruned even though their children survive.

The field is null outside a fill, and AddPathToTree only adds when it is non-null. AddFolderNodes, which probably serves the Exchange and Aspose paths from elsewhere, therefore behaves exactly as before. I keep pruning out of that path deliberately, since its root comes from its caller and I should not guess what that root holds.

Pruning walks the account node's subtree from the last child backwards. It removes any child not in the set and recurses into the ones that are kept. It has to run on the tree's thread, like AddTreeNode and RenameNode. There is no existing delegate for it, so I use MethodInvoker from System.Windows.Forms with an anonymous delegate that captures the node and the set. Any failure is swallowed, matching the rest of the file. The pruning method takes the set out of the field and clears the field before invoking, so tracking ends once pruning starts.

Cancellation needs care. FillTreeUsingImap breaks out of its folder loop when IsCancelled is set and still falls through to ResetUi. Pruning after a partial loop would delete every folder not yet reached. So pruning runs only when IsCancelled is false. I apply the same guard in the POP3 method for symmetry, although that method never checks cancellation itself.

Exceptions are the other case. If DownloadFolders or anything else in the inner try outside the per-folder try throws, control jumps to the catch and the prune call is skipped, which is what I want. To make sure the tracking set never outlives the fill, I add a finally that nulls visitedFolderNodes on that inner try in both methods. The new lookup method also makes Invoke calls, but they sit inside the same inner try as before.

There is one residual risk. AddPathToTree swallows its own exceptions partway through a walk, so a folder whose walk dies at a deeper level leaves its existing deeper nodes unmarked, and they get pruned. The next successful fill puts them back. I accept that rather than changing the error handling of AddPathToTree, which the rest of the file leans on.

Take an IMAP account "acct" filled once with INBOX having 3 messages and a folder "Old" with 1. The tree is acct → "INBOX (3)", "Old (1)". On the server, Old is then deleted, Sent is created with 2 messages, and INBOX reaches 5. A second fill today adds another "acct" node holding "INBOX (5)" and "Sent (2)", and the first "acct" keeps "INBOX (3)" and "Old (1)". With the change, the second fill finds the existing acct node by Text and Tag. "INBOX (5)" matches "INBOX (3)" once the suffixes are stripped and is renamed. "Sent (2)" is added and tagged with its uri. "Old (1)" was never marked and is removed, leaving one acct node with "INBOX (5)" and "Sent (2)".

For POP3 the same holds with a single folder. A refill turns "INBOX (3)" into "INBOX (7)" under the same account node instead of adding a sibling account. Any other node that ended up under the account is dropped, since POP3 only ever shows the inbox. On the very first fill every child is freshly added and marked, so pruning removes nothing.

The header comment, the POP3 summary and the POP3 comment about the account node being added on every call all become false, so I reword them. The new helpers need System.Collections.Generic for HashSet. Nothing callers pass changes. The fill methods keep their signatures, AddPathToTree keeps its parameters, and AddFolderNodes is untouched apart from the shared walk marking into a null field.

A test should fill the same IMAP account twice and assert that exactly one account node exists under the machine node. It should check that counts in node text reflect the second fill and that a folder absent from the second listing is gone. Another case should set IsCancelled partway through the second fill and assert no existing folder was removed. A third should check that a nested path keeps its intermediate parent node.

@@ -1,13 +1,15 @@
 /*
  * Fills the wizard's FolderTree with an account's mail folders, each shown as a node whose text
  * ends in a " (count)" message count. FillTreeUsingImap and FillTreeUsingPop3 connect through
- * MailBee, optionally through a SOCKS5 proxy. They add a machine node and an account node, then
- * pass each folder path to AddPathToTree. AddFolderNodes does the same from Aspose IMAP or
+ * MailBee, optionally through a SOCKS5 proxy. They find or add a machine node and an account
+ * node, then pass each folder path to AddPathToTree, and finally drop the account's folder nodes
+ * that the fill did not reach. AddFolderNodes adds nodes the same way from Aspose IMAP or
  * Exchange folder listings and recurses into subfolders. AddPathToTree splits a path on a
  * delimiter, finds or creates one node per segment, and hands the node for the latest segment back
  * through the shared LastAddedNode field.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using MailBee.ImapMail;
 using MailBee.Pop3Mail;
@@ -16,6 +18,84 @@
 {
     public partial class Wizard : Form
     {
+        /// <summary>
+        /// Nodes reached by AddPathToTree while an account is being filled. It is null outside a
+        /// fill, so AddFolderNodes and other callers of AddPathToTree leave it alone.
+        /// </summary>
+        private HashSet<TreeNode> visitedFolderNodes = null;
+
+        /// <summary>
+        /// Finds or adds the machine node, then finds or adds the account node below it. An
+        /// existing account node is a child whose text equals AccountName ignoring case and whose
+        /// Tag is AccountName, so a repeated fill updates it in place instead of adding a second
+        /// account node. Starts tracking the folder nodes this fill reaches.
+        /// </summary>
+        private TreeNode FindOrAddAccountNode()
+        {
+            TreeNode machineNode = null;
+            if (!FolderTree.Nodes.ContainsKey(Environment.MachineName))
+            {
+                object ret = FolderTree.Invoke(new AddTreeNodeCallback(AddTreeNode),
+                        new object[] { null, Environment.MachineName, 24, 24 });
+                machineNode = LastAddedNode;
+            }
+            else machineNode = FolderTree.Nodes[Environment.MachineName];
+
+            TreeNode accountNode = null;
+            foreach (TreeNode child in machineNode.Nodes)
+            {
+                string sTag = child.Tag as string;
+                if (sTag != null && sTag == AccountName &&
+                    string.Compare(child.Text, AccountName, true) == 0)
+                {
+                    accountNode = child;
+                    break;
+                }
+            }
+            if (accountNode == null)
+            {
+                object ret1 = FolderTree.Invoke(new AddTreeNodeCallback(AddTreeNode),
+                                    new object[] { machineNode, AccountName, 0, 0 });
+                accountNode = LastAddedNode;
+                accountNode.Tag = AccountName;
+            }
+            visitedFolderNodes = new HashSet<TreeNode>();
+            visitedFolderNodes.Add(accountNode);
+            return accountNode;
+        }
+
+        /// <summary>
+        /// Removes, below node, every folder node the current fill did not reach, so folders that
+        /// are gone from the server disappear on a refill. Runs on the tree's thread and ends
+        /// tracking. Does nothing when no fill is being tracked; removal failures are ignored.
+        /// </summary>
+        private void PruneUnvisitedFolderNodes(TreeNode node)
+        {
+            HashSet<TreeNode> visited = visitedFolderNodes;
+            visitedFolderNodes = null;
+            if (visited == null || node == null) return;
+            try
+            {
+                FolderTree.Invoke(new MethodInvoker(delegate
+                {
+                    RemoveUnvisitedChildren(node, visited);
+                }));
+            }
+            catch
+            {
+            }
+        }
+
+        private void RemoveUnvisitedChildren(TreeNode node, HashSet<TreeNode> visited)
+        {
+            for (int i = node.Nodes.Count - 1; i >= 0; i--)
+            {
+                TreeNode child = node.Nodes[i];
+                if (!visited.Contains(child)) child.Remove();
+                else RemoveUnvisitedChildren(child, visited);
+            }
+        }
+
         /// <summary>
         /// Adds one path below node, one level per call. For example, "Parent/Child (5)" with
         /// delimiter "/" first handles "Parent", finding or adding it under node. It then strips
@@ -171,6 +251,9 @@
                             LastAddedNode = tn;
                         }
                     }
+                    // Every node the walk settles on, found or new, counts as still present on
+                    // the server while a fill is being tracked.
+                    if (visitedFolderNodes != null && tn != null) visitedFolderNodes.Add(tn);
                     if (bMore)
                     {
                         // Drops the segment and one delimiter character. A trailing delimiter
@@ -276,9 +359,10 @@
 
         /// <summary>
         /// Builds the tree for a POP3 mailbox, where only the inbox is shown. After connect and
-        /// login it adds the machine node and the account node, then one "INBOX (count)" node below
-        /// the account. It runs only when MailProtocol is 1, and errors anywhere are swallowed,
-        /// keeping whatever was added.
+        /// login it finds or adds the machine node and the account node, then adds or updates one
+        /// "INBOX (count)" node below the account and drops any other folder node there. It runs
+        /// only when MailProtocol is 1, and errors anywhere are swallowed, keeping whatever was
+        /// added.
         /// </summary>
         public void FillTreeUsingPop3()
         {
@@ -300,24 +384,11 @@
                         {
                             try
                             {
-                                TreeNode tn1 = null;
                                 // The machine node is reused when a root node keyed by the machine
-                                // name already exists, so repeated fills share one top-level node.
-                                // The account node below it is added on every call without such a
-                                // lookup.
-                                if (!FolderTree.Nodes.ContainsKey(Environment.MachineName))
-                                {
-                                    object ret = FolderTree.Invoke(new AddTreeNodeCallback(AddTreeNode),
-                                            new object[]{null, Environment.MachineName, 24, 24});
-                                    tn1 = LastAddedNode;
-                                }
-                                else tn1 = FolderTree.Nodes[Environment.MachineName];
-                                object ret1 = FolderTree.Invoke(new AddTreeNodeCallback(AddTreeNode),
-                                                    new object[] { tn1, AccountName, 0, 0 });
-                                tn1 = LastAddedNode;
-                                tn1.Tag = AccountName;
-                                tn1 = LastAddedNode;
-                                tn1.Tag = AccountName;
+                                // name already exists, and the account node below it is reused
+                                // when this account already has one, so repeated fills refresh
+                                // one account node instead of adding another.
+                                TreeNode tn1 = FindOrAddAccountNode();
 
                                 {
                                     try
@@ -345,11 +416,15 @@
                                     {
                                     }
                                 }
+                                // Folder nodes not reached by this fill are removed, unless the
+                                // fill was cancelled.
+                                if (!IsCancelled) PruneUnvisitedFolderNodes(tn1);
                                 // ResetUi runs after the tree is built, and only when
                                 // KeepTreeCheckBox is unchecked.
                                 if (KeepTreeCheckBox.Checked == false) ResetUi();
                             }
                             catch { }
+                            finally { visitedFolderNodes = null; }
                         }
                         // Disconnect is reached whenever Connect succeeded, including when login
                         // failed.
@@ -388,20 +463,7 @@
                         {
                             try
                             {
-                                TreeNode tn1 = null;
-                                if (!FolderTree.Nodes.ContainsKey(Environment.MachineName))
-                                {
-                                    object ret = FolderTree.Invoke(new AddTreeNodeCallback(AddTreeNode),
-                                            new object[] { null, Environment.MachineName, 24, 24 });
-                                    tn1 = LastAddedNode;
-                                }
-                                else tn1 = FolderTree.Nodes[Environment.MachineName];
-                                object ret1 = FolderTree.Invoke(new AddTreeNodeCallback(AddTreeNode),
-                                                    new object[] { tn1, AccountName, 0, 0 });
-                                tn1 = LastAddedNode;
-                                tn1.Tag = AccountName;
-                                tn1 = LastAddedNode;
-                                tn1.Tag = AccountName;
+                                TreeNode tn1 = FindOrAddAccountNode();
 
                                 FolderCollection FolderList = MyImap.DownloadFolders();
                                 foreach (Folder Folders in FolderList)
@@ -430,9 +492,13 @@
                                     }
                                     catch { }
                                 }
+                                // Folders not reached by this fill are gone from the server and
+                                // are removed, unless the fill was cancelled partway.
+                                if (!IsCancelled) PruneUnvisitedFolderNodes(tn1);
                                 if (KeepTreeCheckBox.Checked == false) ResetUi();
                             }
                             catch { }
+                            finally { visitedFolderNodes = null; }
                         }
                         try
                         {
